Items in an ObjectArrayProperty cannot be put back to their starting value. A property grid never offers Reset for them, and calling reset on the descriptor anyway sets the item to null, after which asking for its property type throws.

Reset should restore the value the item was added with, or a separate default the caller gives when adding it, and be offered only when the current value differs. A null value must still report a usable type. Code also needs to reset one item, a category or everything, check whether anything has changed, and accept the current values as the new defaults.

The descriptor for an item answers CanResetValue with a flat false, so a property grid has no grounds to enable its Reset command. The ResetValue behind it is still callable, and what it does is assign null to the item. That is not a reset in any useful sense, because the starting value is lost.

The null then causes a second failure. PropertyType is computed as m_OAPItem.Value.GetType(), and the comment above it admits that the value must be non-null whenever it is asked for. So the descriptor's own reset breaks the descriptor's own precondition, and the next query for the type throws a NullReferenceException. An item that is simply added with null has the same problem.

Both faults have one cause: the item remembers only what it holds now. It has no record of what it started with, nor of what kind of value it is meant to hold. I therefore want the item to keep a default value and a type to fall back on. The constructor already receives the starting value as val, so every item can have a default without any caller changing.

I consider keeping the default in the descriptor, perhaps as a DefaultValueAttribute among the attributes it passes to its base. That fits badly, because GetPropertyDescriptor builds a new descriptor each time it is called, while a default has to last as long as the item. A parallel list of defaults in ObjectArrayProperty is another option, but ItemList is handed out as a public ArrayList and the two lists could drift apart. The item itself is the right owner.

Take an item added with the integer 5 and later set to 8. Today CanResetValue gives false, a direct ResetValue leaves null, and PropertyType then throws. With the default on the item, CanResetValue gives true because 8 and 5 differ, ResetValue puts 5 back, and CanResetValue then gives false. If somebody explicitly sets the item to null, PropertyType answers with the integer type, so a grid can still pick a sensible converter.

For a non-null value the reported type has to stay exactly what it is now, the runtime type of the current value, even when that differs from the type of the default. Only the null case consults the remembered type, which comes from the starting value or, if that was null, from the first non-null default. If neither exists, the answer is object. That is vague but valid, and better than an exception.

Arrays need care. If the default were the same array instance as the value, changing an element in place would change both, and the item would always look untouched. So I copy an array when it becomes the default and again when the default is handed out. With a starting array of 1, 2, 3 whose first element becomes 9, the default still reads 1, 2, 3, and a reset supplies a fresh array that later changes cannot use to damage the default.

Copying means reference equality no longer works for arrays, so the comparison checks type, the length of each dimension and then the elements in order. Elements are compared with ordinary Equals and the copy is shallow, which means that editing an inner array of a jagged array in place goes unnoticed. I accept that and state it in the documentation comment. Cloning every ICloneable would be riskier, since some objects do real work when cloned; other reference types stay shared.

A reset must go through the item's Value rather than touching m_InternalValue. The comment on that field says an override of the parent's indexer sees every read and write, and a derived class may well forward those writes somewhere else. For the same reason an item that already equals its default is not written again. If an override converts what it is given, the value read back may never equal the raw default; the item then merely remains resettable, which does no harm.

The starting value is not always the proper default. An item may be filled from stored settings while its default is something fixed. So AddItem gets a form that takes both, and the existing four-argument call passes the same value for each. The write through the indexer still happens after the item has joined the list, as it does now. For sets loaded in one go, an operation that adopts the current values as defaults covers the same need afterwards.

On the parent I want resets by position, by name, by category and for everything, plus a check that all items are at their defaults. That check is a method rather than a property on purpose: a public property on this class would turn up among the properties that type description reports for it. A category that matches nothing resets nothing, because a category is only a label. An unknown name throws IndexOutOfRangeException, just as the name indexer does.

Reset by name would be the third copy of the linear search in the string indexer, so I move that search into one private helper. One detail has to survive: the getter reads through the found item's Index, while the setter writes by list position. These agree for items added normally but can differ if someone rearranges ItemList, so I keep each direction as it is. The first of several duplicate names still wins.

Two neighbouring behaviours stay deliberately unchanged. ShouldSerializeValue keeps returning false, because making it follow the default might cause designers to start persisting these values, which nobody asks for. Copy still transfers current values only, so the target keeps its own defaults and may afterwards be reset to them. Both points deserve a word in the comments, since someone who sees defaults on the items could reasonably expect otherwise.

Tests should pin the integer case through the descriptor, including that reset becomes unavailable once the value is restored. They should cover a null value with a known type and with none, an array edited in place both before and after a reset, and an item whose default differs from its starting value. A derived class that counts indexer writes would show that resetting everything writes only the changed items. Finally, name lookup should be checked for duplicates and for a missing name in both directions.

@@ -23,6 +23,16 @@
 		private string m_Description;
 		private string m_Category;
 		/// <summary>
+		/// The value Reset puts back. An array is held as a copy of its own, so changing the array in
+		/// use does not change the default along with it.
+		/// </summary>
+		private object m_DefaultValue;
+		/// <summary>
+		/// Type of the value the item was created with or, if that was null, of the first non-null
+		/// default; null while there has been neither.
+		/// </summary>
+		private Type m_DeclaredType;
+		/// <summary>
 		/// The real storage for the item's value; Value and the parent's AddItem reach it only through
 		/// the parent's virtual indexer, so an override of this[int] sees every read and write.
 		/// </summary>
@@ -61,6 +71,92 @@
 		{
 			get {return m_Parent[m_Index];}
 			set {m_Parent[m_Index] = value;}
+		}
+
+		/// <summary>
+		/// The value Reset puts back: the value the item was created with, until another one is set.
+		/// Setting the default leaves the current value alone.
+		/// </summary>
+		/// <remarks>
+		/// Arrays are copied on the way in and on the way out. The copy is shallow, so a change inside
+		/// an element is not noticed. Other reference types are shared, not copied.
+		/// </remarks>
+		public object DefaultValue
+		{
+			get {return CopyIfArray(m_DefaultValue);}
+			set
+			{
+				m_DefaultValue = CopyIfArray(value);
+				if(m_DeclaredType == null && value != null)
+					m_DeclaredType = value.GetType();
+			}
+		}
+
+		/// <summary>
+		/// True if the current value equals the default. Arrays are compared element by element.
+		/// </summary>
+		public bool IsDefault
+		{
+			get {return SameValue(Value, m_DefaultValue);}
+		}
+
+		/// <summary>
+		/// The runtime type of the current value. For a null value it is the type the item was
+		/// created with, or object if no type is known.
+		/// </summary>
+		public Type CurrentType
+		{
+			get
+			{
+				object val = Value;
+				if(val != null)
+					return val.GetType();
+				if(m_DeclaredType != null)
+					return m_DeclaredType;
+				return typeof(object);
+			}
+		}
+
+		/// <summary>
+		/// Put the default back. The write goes through Value, so an indexer override sees it;
+		/// an item that is at its default already is not written again.
+		/// </summary>
+		public void Reset()
+		{
+			if(!IsDefault)
+				Value = DefaultValue;
+		}
+
+		private static object CopyIfArray(object val)
+		{
+			Array array = val as Array;
+			return (array == null) ? val : array.Clone();
+		}
+
+		private static bool SameValue(object a, object b)
+		{
+			Array first = a as Array;
+			Array second = b as Array;
+			if(first == null || second == null)
+				return object.Equals(a, b);
+
+			// Arrays of the same type also have the same rank.
+			if(first.GetType() != second.GetType())
+				return false;
+			for(int d=0; d<first.Rank; d++)
+			{
+				if(first.GetLength(d) != second.GetLength(d))
+					return false;
+			}
+
+			IEnumerator other = second.GetEnumerator();
+			foreach(object element in first)
+			{
+				other.MoveNext();
+				if(!object.Equals(element, other.Current))
+					return false;
+			}
+			return true;
 		}
 
 		public OAPItem(ObjectArrayProperty parent, int index, string displayName, string description, string category, object val)
@@ -70,6 +166,9 @@
 			m_DisplayName = displayName;
 			m_Description = description;
 			m_Category = category;
+			// Only the default is taken from val here; the current value is written by the parent,
+			// through its indexer, once the item is in the list.
+			DefaultValue = val;
 		}
 
 		#region Inner object
@@ -113,7 +212,7 @@
 
 			public override Boolean CanResetValue(Object component)
 			{
-				return false;
+				return !m_OAPItem.IsDefault;
 			}
 
 			public override Type ComponentType
@@ -131,14 +230,14 @@
 
 			public override Type PropertyType
 			{
-				// The editor type follows the runtime type of the current value, so the value must
-				// be non-null whenever this is asked for.
-				get {return m_OAPItem.Value.GetType();}
+				// The editor type follows the runtime type of the current value; for a null value
+				// the item falls back on the type it was created with.
+				get {return m_OAPItem.CurrentType;}
 			}
 
 			public override void ResetValue(Object component)
 			{
-				m_OAPItem.Value = null;
+				m_OAPItem.Reset();
 			}
 
 			public override void SetValue(Object component, Object val)
@@ -148,7 +247,8 @@
 
 			public override Boolean ShouldSerializeValue(Object component)
 			{
-				// Returning false means designers never persist these values.
+				// Returning false means designers never persist these values, not even those that
+				// differ from their default. Whether Reset applies is up to CanResetValue alone.
 				return false;
 			}
 		}
@@ -225,30 +325,9 @@
 		/// </summary>
 		public object this[string name]
 		{
-			// Linear search by DisplayName; with duplicate names the first match wins. A missing
-			// name throws rather than returning null, and the setter below behaves the same way.
-			get
-			{
-				foreach(OAPItem item in m_ItemList)
-				{
-					if(item.DisplayName == name)
-						return this[item.Index];
-				}
-				throw new IndexOutOfRangeException();
-			}
-			set
-			{
-				for(int i=0; i<m_ItemList.Count; i++)
-				{
-					OAPItem item = (OAPItem)m_ItemList[i];
-					if(item.DisplayName == name)
-					{
-						this[i] = value;
-						return;
-					}
-				}
-				throw new IndexOutOfRangeException();
-			}
+			// FindPosition does the search; a missing name throws in the getter and the setter alike.
+			get {return this[((OAPItem)m_ItemList[FindPosition(name)]).Index];}
+			set {this[FindPosition(name)] = value;}
 		}
 			
 		/// <summary>
@@ -260,7 +339,8 @@
 		public void Copy(ObjectArrayProperty source)
 		{
 			// Items are paired by position only, so names and value types are not compared. Values
-			// go through OAPItem.Value, so indexer overrides on both sides apply.
+			// go through OAPItem.Value, so indexer overrides on both sides apply. Defaults are not
+			// copied: the items of this object keep their own.
 			if(this.ItemList.Count != source.ItemList.Count)
 				throw new TalbeDex("attempt to copy an incompatible ObjectArrayProperty object");
 			for(int i=0; i<this.ItemList.Count; i++)
@@ -268,14 +348,107 @@
 		}
 
 		/// <summary>
-		/// Add a new OAPItem
+		/// Add a new OAPItem whose default is the value it is added with
 		/// </summary>
 		public void AddItem(string name, string description, string category, object val)
+		{
+			AddItem(name, description, category, val, val);
+		}
+
+		/// <summary>
+		/// Add a new OAPItem whose default differs from the value it is added with, for example
+		/// because the value comes from stored settings
+		/// </summary>
+		public void AddItem(string name, string description, string category, object val, object defaultValue)
 		{
 			// The index passed is the list count before the add, so each item's Index equals the
 			// position it is added at.
-			int index = m_ItemList.Add(new OAPItem(this, m_ItemList.Count, name, description, category, val));
+			OAPItem item = new OAPItem(this, m_ItemList.Count, name, description, category, val);
+			item.DefaultValue = defaultValue;
+			int index = m_ItemList.Add(item);
 			this[index] = val;
+		}
+
+		/// <summary>
+		/// Put the item at the given position back to its default
+		/// </summary>
+		public void ResetItem(int i)
+		{
+			((OAPItem)m_ItemList[i]).Reset();
+		}
+
+		/// <summary>
+		/// Put the item with the given OAPItem.DisplayName back to its default. A missing name
+		/// throws, as it does in the array accessor.
+		/// </summary>
+		public void ResetItem(string name)
+		{
+			ResetItem(FindPosition(name));
+		}
+
+		/// <summary>
+		/// Put all items of one category back to their defaults. A category without items is not
+		/// an error; nothing is reset then.
+		/// </summary>
+		public void ResetCategory(string category)
+		{
+			for(int i=0; i<m_ItemList.Count; i++)
+			{
+				if(((OAPItem)m_ItemList[i]).Category == category)
+					ResetItem(i);
+			}
+		}
+
+		/// <summary>
+		/// Put every item back to its default. Only items that differ from it are written.
+		/// </summary>
+		public void ResetAll()
+		{
+			for(int i=0; i<m_ItemList.Count; i++)
+				ResetItem(i);
+		}
+
+		/// <summary>
+		/// True if every item is at its default; an empty list counts as such.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that it does not appear among the properties
+		/// TypeDescriptor reports for this class.
+		/// </remarks>
+		public bool AllDefault()
+		{
+			for(int i=0; i<m_ItemList.Count; i++)
+			{
+				if(!((OAPItem)m_ItemList[i]).IsDefault)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Make the current value of every item its new default
+		/// </summary>
+		public void AcceptAsDefaults()
+		{
+			for(int i=0; i<m_ItemList.Count; i++)
+			{
+				OAPItem item = (OAPItem)m_ItemList[i];
+				item.DefaultValue = item.Value;
+			}
+		}
+
+		/// <summary>
+		/// Linear search by DisplayName; with duplicate names the first match wins. A missing name
+		/// throws rather than returning a marker value.
+		/// </summary>
+		private int FindPosition(string name)
+		{
+			for(int i=0; i<m_ItemList.Count; i++)
+			{
+				if(((OAPItem)m_ItemList[i]).DisplayName == name)
+					return i;
+			}
+			throw new IndexOutOfRangeException();
 		}
 		#endregion
 
